The level select controller repeats itself heavily. Long child lookups for the same world and level buttons are written out again and again, the position of a level in the saved stars is calculated separately in several places, and the star and world limits appear as bare numbers beside the fields that already define the screen's size. A small layout change means finding every copy, and a missed one shows up as a wrong label or star. Please simplify this so each rule is stated once. Labels, stars, sprites, colours, lock states, achievements and clicks must all stay exactly as they are.

The trouble here is not a wrong result but the same knowledge written many times. Setting up one level button repeats `levels[i].GetChild(j)` on nearly every line, and in the two branches that change the button's state every statement but one looks up the `Button` component again. Someone reading it has to compare the chains to be sure they all mean the same object, and they do.

The position of a level's stars has the same problem. The set-up loop reads `starsOnEachLevel[j + levelsPerWorld * i]`, while `CountingStars` reads `starsOnEachLevel[i * 10 + j]` twice. These agree only because `levelsPerWorld` is 10. If that field ever changes, the buttons follow it and the totals do not, so the screen shows one set of stars and counts another.

The limits are spelled out in a similar way. `CountingStars` compares a world total with 30, a level with 3 and the number of finished worlds with 3. The first is ten levels times three stars, the second is the most stars a level can have, and the third is the number of worlds. The two threes mean different things, and nothing in the comparisons says which is which.

I give the star limit a name, `starsPerLevel`, next to `totalWorlds` and `levelsPerWorld`, and write the comparisons in those terms. The check for ten levels with three stars keeps its literal 10, because that number belongs to the achievement `Finish10LevelsWith3Stars` and only happens to equal the number of levels in a world. Tying it to `levelsPerWorld` would be a false simplification.

For the star position I add `GetStarsOnLevel`, which takes a world and a level and is the only place that does the arithmetic. It returns a `byte`, since the set-up loop already stores the element in a `byte` without a cast. World index 1 and level index 4 give 4 + 10 * 1 = 14 in the set-up loop today and 1 * 10 + 4 = 14 in the counting loop; the shared method computes 1 * 10 + 4, so both readers land on the same element as before.

The body of the inner set-up loop moves into `SetUpLevelButton`. It fetches the level's transform once and the `Button` once. The three star lines become a loop over children 1 to `starsPerLevel`, showing child n when the level has at least n stars. With two stars, the present conditions 2 > 0, 2 > 1 and 2 > 2 give shown, shown, hidden; the loop asks 2 >= 1, 2 >= 2 and 2 >= 3 and gives the same.

The present branching starts with an empty block for `j < lastLevelUnlocked`, which reads like something unfinished. It actually means that a finished level is left as the scene has it. I turn it into an early return with a comment saying so, placed before the `Button` is fetched, so a finished level still has its button component left alone. What remains is a plain choice between the next level and the locked ones.

Take `lastLevelUnlocked` equal to 3. Today indexes 0 to 2 fall into the empty block, index 3 gets the highlighted sprite and becomes clickable unless the world is gated, and indexes 4 to 9 get `lvlDisabledSprite` and stop being interactable. Under the new method the first three return early, index 3 takes the equality branch and the rest take the last branch. With a value of -7 no index is smaller or equal, so all ten are disabled, again as now.

The gate itself I leave alone. `dontDeactivate` is passed through as an argument and negated exactly where it is negated today. Which worlds are open, and what is offered for the others, is a product rule rather than duplication, so I want the set-up method to receive that decision and not take part in it.

`SpriteState` deserves a moment of care, because it is a struct. The present lines copy it, change `disabledSprite` on the copy and assign the copy back. It is tempting to shorten that once the button is in a local variable, but setting a member directly on the property's return value does not compile in C#. The copy and the assignment therefore stay in that order.

On the world buttons, the name and star labels are reached through child 0 and child 1, both when their text is written and when they are coloured. Two small accessors, `GetWorldNameText` and `GetWorldStarsText`, take over those lookups. `RefreshWorldButtons` has two branches with the same three statements, differing only in sprite and colour, so a `PaintWorldButton` method takes those two values. I keep the `if` rather than use conditional expressions: passing `ThreeStateUpgradeButon.textColor` as an argument relies on no more than the assignment to `color` does now.

The click handler cuts the number out of a button name with `Substring(5)` in two places, where 5 is silently the length of both "World" and "Level". I name the two prefixes and let `GetButtonNumber` cut by the prefix's own length. World2 gives "2", then 2, then index 1, before and after. Level3 with `currentCar` at 1 gives 3 and a `currentLevel` of 13, before and after. A name with no valid number after the prefix still fails in `int.Parse`, as it does today.

I considered filling arrays of buttons and labels once at start and reading from those everywhere. That adds state which has to be filled before anything uses it, for a screen whose lookups are cheap and rare. Methods that look things up when called remove the repetition without any ordering concern. The public fields also keep their names and types, which matters because the tests assign `worlds`, `levels` and the sprites directly, and `WorldLocker` reads `starsOnEachWorld`.

Since nothing should change on screen, tests ought to pin the present results. Useful cases are a level with 0, 1, 2 and 3 stars, checking the three star children each time; a world with some levels done, checking a finished, a next and a locked button; and totals of 29 and 30, where only the second should submit the world achievement. The existing tests already read world labels and the selected and unselected world sprites, so they probably catch a mix-up between the two label children.

@@ -15,6 +15,11 @@
     public Sprite lvlDisabledSprite;
     public WorldLocker locker;
     private static int totalWorlds = 3, levelsPerWorld = 10;
+    /// <summary>
+    /// The most stars one level can give, which is also the number of star images on its button.
+    /// </summary>
+    private const int starsPerLevel = 3;
+    private const string worldButtonPrefix = "World", levelButtonPrefix = "Level";
     public Transform[] levels;
     public Transform worlds;
     private int currentWorld = -1;
@@ -46,8 +51,8 @@
         CountingStars();
         IMultilanguage t = GameManager.Instance.GetTextmanager();
 		 for (int j = 0; j < totalWorlds; j++) {
-            worlds.GetChild(j).GetChild(0).GetComponent<Text>().text = t.GetText("world") + " " + (j + 1);
-             worlds.GetChild(j).GetChild(1).GetComponent<Text>().text = starsOnEachWorld[j].ToString();
+            GetWorldNameText(j).text = t.GetText("world") + " " + (j + 1);
+            GetWorldStarsText(j).text = starsOnEachWorld[j].ToString();
         }
 		 for (int i = 0; i < totalWorlds;  i ++) {
 		    levels[i].gameObject.SetActive(false);
@@ -61,28 +66,7 @@
                 lastLevelUnlocked = Mathf.Max(lastLevelUnlocked, 0);
             }
 		    for (int j = 0; j < levelsPerWorld; j++) {
-		        levels[i].GetChild(j).GetChild(0).GetComponent<Text>().text = (j + 1).ToString();
-                // The stars for level j of world i are stored at index i*10 + j, and the three
-                // star images show at 1, 2 and 3 stars.
-                byte stars = savedProperties.starsOnEachLevel[j + levelsPerWorld * i];
-                levels[i].GetChild(j).GetChild(1).gameObject.SetActive(stars > 0);
-                levels[i].GetChild(j).GetChild(2).gameObject.SetActive(stars > 1);
-                levels[i].GetChild(j).GetChild(3).gameObject.SetActive(stars > 2);
-               
-		        if (j < lastLevelUnlocked) {
-
-                } else if (j == lastLevelUnlocked) {
-		                // The next level to play gets the highlighted sprite and can be clicked
-		                // unless the world is gated.
-		                levels[i].GetChild(j).GetComponent<Button>().image.sprite = levels[i].GetChild(j).GetComponent<Button>().spriteState.highlightedSprite;
-                        levels[i].GetChild(j).GetComponent<Button>().interactable = !dontDeactivate;
-                    }
-		            else {
-		                SpriteState ss = levels[i].GetChild (j).GetComponent<Button>().spriteState;
-		                ss.disabledSprite = lvlDisabledSprite;
-		                levels[i].GetChild (j).GetComponent<Button>().spriteState = ss;						
-		                levels[i].GetChild (j).GetComponent<Button>().interactable = false;
-		            }
+		        SetUpLevelButton(i, j, lastLevelUnlocked, dontDeactivate);
 		    }
 		}
 
@@ -92,21 +76,72 @@
 	}
 
     /// <summary>
+    /// The first child of a world button is the label with the world's name.
+    /// </summary>
+    private Text GetWorldNameText(int world) {
+        return worlds.GetChild(world).GetChild(0).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// The second child of a world button is the label with the world's star total.
+    /// </summary>
+    private Text GetWorldStarsText(int world) {
+        return worlds.GetChild(world).GetChild(1).GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Writes the number, the stars and the lock state on one level button. World and level are
+    /// indexes that start at 0.
+    /// </summary>
+    private void SetUpLevelButton(int world, int level, int lastLevelUnlocked, bool worldGated) {
+        Transform levelTransform = levels[world].GetChild(level);
+        levelTransform.GetChild(0).GetComponent<Text>().text = (level + 1).ToString();
+        // The star images follow the number label, and child n shows from n stars on.
+        byte stars = GetStarsOnLevel(world, level);
+        for (int n = 1; n <= starsPerLevel; n++) {
+            levelTransform.GetChild(n).gameObject.SetActive(stars >= n);
+        }
+        if (level < lastLevelUnlocked) {
+            // A finished level keeps the look and state it has in the scene.
+            return;
+        }
+        Button levelButton = levelTransform.GetComponent<Button>();
+        if (level == lastLevelUnlocked) {
+            // The next level to play gets the highlighted sprite and can be clicked unless the
+            // world is gated.
+            levelButton.image.sprite = levelButton.spriteState.highlightedSprite;
+            levelButton.interactable = !worldGated;
+        } else {
+            SpriteState ss = levelButton.spriteState;
+            ss.disabledSprite = lvlDisabledSprite;
+            levelButton.spriteState = ss;
+            levelButton.interactable = false;
+        }
+    }
+
+    /// <summary>
     /// Takes a GameObject but ignores it and calls the base version that has no parameters.
     /// </summary>
     void EnableButtons(GameObject go) {
         base.EnableButtons();
     }
 
+    /// <summary>
+    /// Reads the number that follows the prefix in a button's name.
+    /// </summary>
+    private static int GetButtonNumber(GameObject button, string prefix) {
+        return int.Parse(button.name.Substring(prefix.Length));
+    }
+
     public override void PerformClickActions(GameObject button) {
-        if (button.name.StartsWith("World")){
+        if (button.name.StartsWith(worldButtonPrefix)){
             // World buttons are named World plus a number that starts at 1, so World2 selects
             // index 1.
-            int selectedWorld = int.Parse(button.name.Substring(5)) - 1;
+            int selectedWorld = GetButtonNumber(button, worldButtonPrefix) - 1;
             SelectWorld(selectedWorld);
         }
-        if (button.name.StartsWith("Level")) {
-            int selectedLevel = int.Parse(button.name.Substring(5));
+        if (button.name.StartsWith(levelButtonPrefix)) {
+            int selectedLevel = GetButtonNumber(button, levelButtonPrefix);
             // The level number is the world times ten plus the number parsed from the button name;
             // for example, Level3 in world 1 gives 13.
             savedProperties.currentLevel = savedProperties.currentCar * levelsPerWorld + selectedLevel;
@@ -147,16 +182,18 @@
         RefreshWorldButtons();
     }
 
+    private void PaintWorldButton(int world, Sprite sprite, Color textColor) {
+        worlds.GetChild(world).GetComponent<Button>().image.sprite = sprite;
+        GetWorldNameText(world).color = textColor;
+        GetWorldStarsText(world).color = textColor;
+    }
+
     private void RefreshWorldButtons() {
         for (int i = 0; i < totalWorlds; i++) {
             if (savedProperties.currentCar != i) {
-                worlds.GetChild(i).GetComponent<Button>().image.sprite = worldDisabledSprite;
-                worlds.GetChild(i).GetChild(0).GetComponent<Text>().color = Color.white;
-                worlds.GetChild(i).GetChild(1).GetComponent<Text>().color = Color.white;
+                PaintWorldButton(i, worldDisabledSprite, Color.white);
             } else {
-                worlds.GetChild(i).GetComponent<Button>().image.sprite = worldNormalSprite;
-                worlds.GetChild(i).GetChild(0).GetComponent<Text>().color = ThreeStateUpgradeButon.textColor;
-                worlds.GetChild(i).GetChild(1).GetComponent<Text>().color = ThreeStateUpgradeButon.textColor;
+                PaintWorldButton(i, worldNormalSprite, ThreeStateUpgradeButon.textColor);
             }
         }
     }
@@ -165,6 +202,13 @@
         for (int i = 0; i < totalWorlds; i++) {
             levels[i].gameObject.SetActive(i == currentWorld);
         }
+    }
+
+    /// <summary>
+    /// The saved stars of all worlds lie in one row, levelsPerWorld entries for each world.
+    /// </summary>
+    private byte GetStarsOnLevel(int world, int level) {
+        return savedProperties.starsOnEachLevel[world * levelsPerWorld + level];
     }
 
     private void CountingStars() {
@@ -172,18 +216,19 @@
         int stars3 = 0, worlds30 = 0;
         for (int i = 0; i < totalWorlds; i++) {
             for (int j = 0; j < levelsPerWorld; j++) {
-                // A world total of 30 means all ten of its levels have three stars.
-                starsOnEachWorld[i] += savedProperties.starsOnEachLevel[i * 10 + j];
-                if (savedProperties.starsOnEachLevel[i * 10 + j] == 3) {
+                byte stars = GetStarsOnLevel(i, j);
+                starsOnEachWorld[i] += stars;
+                if (stars == starsPerLevel) {
                     stars3++;
                 }
             }
-            if(starsOnEachWorld[i] == 30) {
+            // A world total of 30 means all ten of its levels have three stars.
+            if(starsOnEachWorld[i] == levelsPerWorld * starsPerLevel) {
                 GameManager.Instance.GetAchievementManager().SumbitAchievement(AchievementName.FinishOneWorldWith30Stars);
                 worlds30++;
             }
         }
-        if (worlds30 == 3) {
+        if (worlds30 == totalWorlds) {
             GameManager.Instance.GetAchievementManager().SumbitAchievement(AchievementName.CollectAllStars);
         }
         if(stars3 >= 10) {
